Several spots in the game loop end a level or reset the game state by retyping the same assignments. Player death, clearing a level and restarting from the pause menu each hand-write the same three-step teardown. Game over and beating the end boss each rebuild the same after-run state, which includes the single seed boss the next level start relies on. Resetting the end boss to dead is written three times. Because these copies must stay identical, a future change to one is easily missed in another. Each piece of bookkeeping should exist once, and behaviour must not change.

Update drives every transition with a handful of flags, and two kinds of state change are written out by hand wherever they happen. The first is ending a level. The player-death branch, the level-clear branch and the Back-to-restart path in CheckIfPaused each set startGame to false and then call testEnemy.Clear() and testBoss.Clear(). Death and the pause restart also set currentBg to retryLevel, and the pause restart also clears Paused. Level clear picks its own currentBg from the difficulty just above.

The second is returning to a between-runs state. The gameOver block and the game-beaten block both create a fresh Player, clear startGame and testScreens.final, set playSong to true, add the seed Boss(1), clear islevelClear, and replace endboss with a new EndBoss marked dead. Only the surrounding steps differ. Game over also sets the main menu background, clears the gameOver flag, resets the difficulty when it is 15 or lower, pauses the cue and swaps the boss theme for the menu theme. The beaten path raises GameDefeated instead.

Keeping these copies in step matters most for the seed boss. The first-start setup only builds the boss list when testBoss.Count is exactly 1. If either run-ending path ever forgot the Boss(1), the next level at difficulty 15 or below would start with no boss at all. The end-boss pair "endboss = new EndBoss(); endboss.isDead = true;" appears a third time in the rebuild branch, where a leftover final flag sends play back to level 15.

I plan three private helpers placed just before CheckIfPaused. EndLevel covers only the common core: startGame false plus both clears. ResetEndBoss covers the end-boss pair. ResetAfterRun covers the shared run reset and calls ResetEndBoss for its last step. Each call site keeps whatever is specific to it.

I thought about giving EndLevel a background parameter, because death and the pause restart both set retryLevel. Level clear does not fit that shape. At difficulty 16 it sets no background, and otherwise it chooses between bossEnter and levelClear. A parameter would either need a "leave it alone" value or would move that choice somewhere less readable. So the retryLevel assignment stays at the two sites that use it.

The largest duplication in Update is between the first-start boss setup and the restart/next-level rebuild. I am leaving both alone on purpose. They look alike but behave differently. At levels 11 to 15 the first start keeps the existing boss and adds a partner of the other type at gameScreenSize.X - 170. The rebuild adds Boss(1) at gameScreenSize.X - 150 and then a Boss(2) with its default position. Merging them would change where bosses appear, and this is meant to be a pure refactor.

Ordering needs checking at each site. In the beaten path, the old statements run GameDefeated, final, startGame, Player, playSong, Boss(1), islevelClear, then the end boss. Inside ResetAfterRun the same assignments run after GameDefeated in a slightly different order. None of them reads another between those points, so the final state is identical.

In the gameOver path I call ResetAfterRun after the difficulty reset and before cue.Pause. The one real move is that the Player constructor now runs after the difficulty reset instead of before it. Player takes no arguments, and testScreens is a private field of Game1, so Player very probably cannot read the difficulty at all. The end boss was already rebuilt after the difficulty reset and still is. The seed Boss(1) is now added before cue.Pause instead of after, which cannot matter because pausing the cue touches only audio.

playSong now becomes true before cue.Pause instead of just before it. The comment about pausing with playSong true, so the next level start goes through the Resume branch, still holds and moves next to the call.

The comment that says why the seed boss exists moves into ResetAfterRun, since that is now the only place outside Initialize that adds it. The old note "making the music resume from regular music" goes away with the playSong line it labelled. Now that the reset is shared, I also change the beaten block's comment, which said the state is reset "as on game over", to say that.

Take a death at difficulty 3. That level started with 45 enemies and one Boss(1). Today the branch sets currentBg to retryLevel, sets startGame false and empties both lists. With the helper, the background is set the same way and EndLevel does the other three steps. The boss-removal loop and the clear test that follow see an empty boss list, exactly as before.

Game over at difficulty 12 currently leaves difficulty at 1, testBoss holding one Boss(1), endboss dead, playSong true, final false, and the cue paused. The new order gives the same values. At difficulty 16 the difficulty stays 16 in both versions, because the difficulty check stays at the call site.

The pause restart in CheckIfPaused keeps its own guard, which allows difficulty 15 or lower only and sets cantRestart otherwise. It keeps the retryLevel background and the Paused reset around the EndLevel call. The first start, the rebuild's boss filling and enemy spawning, and the final-fight entry are untouched apart from the single ResetEndBoss call in the rebuild. Nothing public changes. gameScreenSize, gameScreenPos, game, bg and EffectSounds keep their names and meaning, and the test harness's reflective field reads still find every private field.

A test through the harness's Field accessor should cover both run-ending paths. After forcing gameOver at difficulty 12, it should check that startGame is false, testBoss has exactly one element of bossType 1, the end boss is dead, playSong is true and the difficulty is 1. After forcing gameOver at difficulty 16, the difficulty should still be 16. After a beaten game, GameDefeated should be true and the same list and end-boss state should hold. A death case should confirm that both lists are empty and currentBg is retryLevel.

@@ -357,9 +357,7 @@
                             // When the player dies, the retry screen is shown and the level ends;
                             // the remove loop and clear test below then see an empty boss list.
                             testScreens.currentBg = testScreens.retryLevel;
-                            startGame = false;
-                            testEnemy.Clear();
-                            testBoss.Clear();
+                            EndLevel();
 
                         }
                         if (testScreens.difficulty < 16)
@@ -405,9 +403,7 @@
 
                             // Ending the level and emptying both lists hands control to the menu
                             // flags in the next block.
-                            startGame = false;
-                            testEnemy.Clear();
-                            testBoss.Clear();
+                            EndLevel();
                         }
                     }
                     //clear screen, then move to main menu
@@ -488,8 +484,7 @@
                             // level 15.
                             if (testScreens.final)
                             {
-                                endboss = new EndBoss();
-                                endboss.isDead = true;
+                                ResetEndBoss();
                                 testScreens.difficulty = 15;
                                 testScreens.final = false;
                             }
@@ -505,23 +500,17 @@
                             // Game over returns to the main menu and resets the player and the
                             // final-fight state.
                             testScreens.currentBg = testScreens.mainMenu;
-                            testPlayer = new Player();
                             testScreens.gameOver = false;
-                            startGame = false;
-                            testScreens.final = false;
                             // The level resets to 1 only when it is 15 or lower; a difficulty
                             // above 15 is kept.
                             if (testScreens.difficulty <= 15)
                             {
                                 testScreens.difficulty = 1;
                             }
-                            endboss = new EndBoss();
-                            endboss.isDead = true;
-
-                            // making the music resume from regular music
-                            playSong = true;
-                            // Pausing the cue with playSong true lets the next level start resume
-                            // bgMusic through the Resume branch.
+
+                            // The reset sets playSong true, so pausing the cue afterwards lets the
+                            // next level start resume bgMusic through the Resume branch.
+                            ResetAfterRun();
                             cue.Pause();
                             // A boss theme left from a retried final fight gives way to the menu
                             // theme.
@@ -529,30 +518,18 @@
                             {
                                 MediaPlayer.Play(Content.Load<Song>("Sounds/menuTheme"));
                             }
-
-                            // Restores the single-boss seed that the count == 1 test at the next
-                            // level start expects.
-                            testBoss.Add(new Boss(1));
-                            testScreens.islevelClear = false;
                         }
                     }
                     // stuff after game is beaten
                     if (testScreens.final && startGame)
                     {
                         // If the end boss dies after the final fight has started, the game is
-                        // beaten: GameDefeated is raised for the screens and the state is reset as
-                        // on game over.
+                        // beaten: GameDefeated is raised for the screens and the state is reset by
+                        // the same reset game over uses.
                         if (endboss.isDead)
                         {
                             testScreens.GameDefeated = true;
-                            testScreens.final = false;
-                            startGame = false;
-                            testPlayer = new Player();
-                            playSong = true;
-                            testBoss.Add(new Boss(1));
-                            testScreens.islevelClear = false;
-                            endboss = new EndBoss();
-                            endboss.isDead = true;
+                            ResetAfterRun();
                         }
                     }
                     // make sure that all cue sounds are able to work
@@ -568,6 +545,43 @@
             // Game components such as the gamer services component update here, even while paused
             // or inactive.
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Ends the level being played and empties the enemy and boss lists. Callers choose the
+        /// screen to show next.
+        /// </summary>
+        private void EndLevel()
+        {
+            startGame = false;
+            testEnemy.Clear();
+            testBoss.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the end boss with a fresh one marked dead, as it is outside the final fight.
+        /// </summary>
+        private void ResetEndBoss()
+        {
+            endboss = new EndBoss();
+            endboss.isDead = true;
+        }
+
+        /// <summary>
+        /// Reset shared by game over and a beaten game: a fresh player, no level or final fight
+        /// running, bgMusic allowed again and the end boss reset to dead.
+        /// </summary>
+        private void ResetAfterRun()
+        {
+            testPlayer = new Player();
+            startGame = false;
+            testScreens.final = false;
+            playSong = true;
+            // Restores the single-boss seed that the count == 1 test at the next level start
+            // expects.
+            testBoss.Add(new Boss(1));
+            testScreens.islevelClear = false;
+            ResetEndBoss();
         }
 
         /// <summary>
@@ -664,9 +678,7 @@
                     if (testScreens.difficulty <= 15)
                     {
                         testScreens.currentBg = testScreens.retryLevel;
-                        startGame = false;
-                        testEnemy.Clear();
-                        testBoss.Clear();
+                        EndLevel();
                         Paused = false;
                     }
                     else
